When Overwrite Destination is on, the Move File step deletes the existing destination file before it tries the move. If the move then fails, the old destination file is already gone. That happens when the source is locked, missing or on a busy disk, or when a retry is still pending. A run that fails should leave the destination as it found it.

Wanted: overwriting still replaces the target when the move succeeds. A failed move puts the earlier destination file back and still reports the original error. Behaviour without overwrite stays unchanged.

Today the overwrite branch in Run checks `File.Exists(fullFileName)`. When `OverwriteDestinationFile` is true it calls `File.Delete(fullFileName)` and only then calls `ActionMoveFile(fileName, fullFileName)`. The delete is final. If the move throws for any reason, the step ends with neither the new file nor the old one at the target. Possible reasons are a locked source, a missing source or an I/O error. The class is an `IRetryableAction`, and callers do configure a `Retry` with a count and a delay. A retry does not help here either: the destination is already gone when the next attempt starts.

There is a nastier case. The merged folder and name can resolve to the source path itself, for example a template that moves "D:\out\a.txt" into "D:\out" without renaming. With overwrite on, the exists check finds the source, deletes it, and the default `File.Move` then fails because its source no longer exists. The file the step was meant to move is destroyed. With overwrite off, the step throws the "cannot overwrite existing file" message, which is at least harmless.

The fix I want is to set the existing target aside instead of deleting it. I will rename it to a unique name beside the target, made from the full target name plus a `Guid` and a ".bak" suffix. Then I run the move inside a try block. If the move succeeds, I discard the set-aside file. If it throws, I move the set-aside file back to the target path and rethrow with a bare `throw;`, so callers and the retry logic see the same exception type and stack as before.

A copy-then-delete approach would also keep a safe version, but it doubles the I/O for large files. It could also fail for lack of space exactly when the disk is the problem. A rename within the same folder is cheap and stays on the same volume. I also considered checking that the source exists before touching the target. I rejected that because `ActionMoveFile` is replaceable, and replacement delegates may work with paths that are not real files. The set-aside approach covers a missing source anyway, because the failed move restores the target.

Restoring needs care. If the failed move left something at the target path, moving the backup back would itself throw and hide the original exception. A cross-volume move that copied but could not delete its source could do this, and so could a custom delegate. In that case I leave the backup where it is and log its name with `Logger.LogMessage`, the same way the step already logs. I also catch `IOException` and `UnauthorizedAccessException` around the restore and log the backup name, so the original failure still propagates.

Discarding the backup after a successful move gets similar treatment. If deleting it fails, throwing would report a failed step even though the file moved, and a retry would then fail because the source is gone. So a failed delete of the backup is logged, not thrown. The "Moved {0} to {1}" log line still follows as before.

Two comments become false. The header says Run "clears an existing target only when overwriting is allowed", and the comment above the exists check says the existing file "is deleted first". Both need to describe setting the target aside and restoring it. The doc on `ActionMoveFile` says replacing it changes only the final move, not the checks, folder creation or logging. The protection of an existing target also wraps that call, so it belongs in that list.

Take overwrite on, a source "C:\in\a.txt", and an existing "D:\out\a.txt", where the move throws because the source is locked. Today "D:\out\a.txt" is deleted, the exception propagates, and the target is empty. With the new lines, "D:\out\a.txt" is renamed to "D:\out\a.txt.<guid>.bak" before the move. The move throws, and nothing now sits at "D:\out\a.txt", so the backup is moved back. The same exception propagates and "D:\out\a.txt" holds its old contents. For the same-path case with the default `File.Move`, the source is set aside and the move fails with a file-not-found error. The backup is renamed back, so the file survives and the step reports the error instead of silently deleting data.

Behaviour without overwrite, or with no existing target, is unchanged. The exists check and its exception text stay as they are, no backup is made, and the try block only rethrows. A delegate that always throws an IOException still sees every attempt fail with that exception.

Tests should pin down several things. With an existing target, overwrite on and a throwing `ActionMoveFile`, the target keeps its original contents and no ".bak" file is left in the folder. With a successful move, the target holds the new contents and no backup remains. The exception raised by the delegate should reach the caller unchanged. One more case covers a delegate that creates the target and then throws: the backup stays and is not lost.

@@ -2,8 +2,9 @@
  * Moves the file named by the run context's "path" value into a folder built by merging the
  * DestinationFolder template against that same context, under a merged DestinationFile name or,
  * failing that, the source file's own name. Run checks the settings and input before touching the
- * disk. It then creates the folder and clears an existing target only when overwriting is allowed.
- * Finally it calls the replaceable move delegate and logs both paths. Validate repeats the
+ * disk. It then creates the folder and, only when overwriting is allowed, sets an existing target
+ * aside so that it can be put back if the move fails. Finally it calls the replaceable move
+ * delegate, discards the set-aside file on success and logs both paths. Validate repeats the
  * blank-folder check without needing a context.
  */
 using Cane;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Defaults to File.Move and is kept out of the property grid and XML, so replacing it
-        /// changes only the final move, not the checks, folder creation or logging around it.
+        /// changes only the final move, not the checks, folder creation, protection of an existing
+        /// target or logging around it.
         /// </summary>
         [XmlIgnore, System.ComponentModel.Browsable(false)]
         public Action<string, string> ActionMoveFile = File.Move;
@@ -115,14 +117,15 @@
 
             CreateFolder(folder);
 
-            // The default File.Move does not replace an existing target, so an existing file is
-            // deleted first only when overwriting is on; otherwise the step stops and names the
-            // full target path.
+            // The default File.Move does not replace an existing target, so when overwriting is on
+            // an existing file is set aside rather than deleted, and is put back if the move fails;
+            // otherwise the step stops and names the full target path.
+            string backupFileName = null;
             if (File.Exists(fullFileName))
             {
                 if (OverwriteDestinationFile)
                 {
-                    File.Delete(fullFileName);
+                    backupFileName = SetAside(fullFileName);
                 }
                 else
                 {
@@ -130,7 +133,23 @@
                 }
             }
 
-            ActionMoveFile(fileName, fullFileName);
+            try
+            {
+                ActionMoveFile(fileName, fullFileName);
+            }
+            catch
+            {
+                if (backupFileName != null)
+                {
+                    Restore(backupFileName, fullFileName);
+                }
+                throw;
+            }
+
+            if (backupFileName != null)
+            {
+                DiscardBackup(backupFileName);
+            }
 
             Logger.LogMessage(string.Format("Moved {0} to {1}", fileName, fullFileName));
         }
@@ -144,6 +163,61 @@
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Renames an existing target to a unique name beside it, so the earlier file is not lost
+        /// before the new one is in place.
+        /// </summary>
+        static string SetAside(string fullFileName)
+        {
+            var backupFileName = fullFileName + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Move(fullFileName, backupFileName);
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// Puts the earlier target back after a failed move. If something now occupies the target
+        /// path, or the rename fails, the set-aside file is kept and its name is logged so the
+        /// original failure is still the one reported.
+        /// </summary>
+        static void Restore(string backupFileName, string fullFileName)
+        {
+            try
+            {
+                if (!File.Exists(fullFileName))
+                {
+                    File.Move(backupFileName, fullFileName);
+                    return;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Logger.LogMessage(string.Format("Move failed, previous file kept as {0}", backupFileName));
+        }
+
+        /// <summary>
+        /// Removes the set-aside file after a successful move; a failure here is only logged
+        /// because the move itself has already happened.
+        /// </summary>
+        static void DiscardBackup(string backupFileName)
+        {
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (IOException)
+            {
+                Logger.LogMessage(string.Format("Could not remove previous file {0}", backupFileName));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Logger.LogMessage(string.Format("Could not remove previous file {0}", backupFileName));
             }
         }
 
